The reading history never forgets and never tidies itself. Every time a book is opened, another row for the same path is written, so the history table grows with each opening and soon holds many copies of the same few books. The listing also has no defined order, so there is no reliable way to tell which book was opened most recently. The history should keep each path only once, show it at the position of its latest opening, return entries oldest first, and stay within a fixed size. Duplicates already in saved databases should be cleaned up.

Today the class does three simple things against the Histories table. 歴史に追加する lower-cases the path and inserts it with Level 1, 歴史から削除する deletes every row whose APath equals the lower-cased path, and 歴史の一覧の取得 selects APath and Level with no ORDER BY and returns the lower-cased paths. The comment above the insert says it plainly: no uniqueness is enforced, so opening the same book again adds another row.

That is the root of the problem. Opening "C:\Books\A.zip" three times leaves three rows with APath "c:\books\a.zip", and the list comes back as three identical strings. The bookshelf page hides this by running OrderBy and Distinct over the result, but the table itself keeps growing with every opening, and nothing ever trims it. The lack of an ORDER BY makes things worse: the order is whatever SQLite happens to return, so the list cannot be trusted to say which book was opened last, even though the id column would answer that question directly.

What I want is a history in which each path appears once, in which re-opening a book moves it to the most recent position, in which the list is returned oldest first by id, and whose size is capped so that old entries fall off. Saved databases that already contain duplicates should be folded down when the class is constructed.

For uniqueness I considered a UNIQUE constraint on APath with INSERT OR REPLACE. That would need the table to be rebuilt, because SQLite cannot add a constraint to an existing table, and existing databases with duplicates would make adding a unique index fail outright. Deleting the old row and inserting a fresh one inside 歴史に追加する gets the same effect without touching the table definition, and it also gives the re-opened path a new, highest id, which is exactly the "most recent" signal I want. For lookups I add a plain, non-unique index on APath with CREATE INDEX IF NOT EXISTS; it speeds up both the delete in 歴史に追加する and the one in 歴史から削除する, and it cannot fail on existing duplicates.

About ids: the column is INTEGER PRIMARY KEY without AUTOINCREMENT, so a new row gets one more than the largest rowid currently in the table. If the path being re-opened already holds the largest id and is deleted first, the new row receives one more than the largest id that remains, which is still the largest. In every other case it receives a larger value than any existing row. So ordering by id always puts the latest opening last.

The add now runs as a delete, an insert and a trim, so it belongs in one transaction; otherwise a failure between the delete and the insert would simply lose the path from the history. I open a SqliteTransaction on the connection, attach it to each command explicitly through command.Transaction, and commit at the end. Disposing an uncommitted transaction rolls it back, so an exception leaves the table as it was. The header comment that says each method runs one statement on its own connection has to be rewritten to describe this.

The cap lives in a private constant of 500 entries, and the trimming lives in one small private helper that deletes every row whose id is not among the 500 highest, using ORDER BY [id] DESC LIMIT with a parameter. I call it at the end of every add and once in CreateTables, so a database that is already larger than the cap is trimmed as soon as the class is constructed instead of waiting for the next opening. The helper takes the transaction as an argument; CreateTables passes null because it runs its statements on their own.

The cleanup of existing duplicates goes into CreateTables, right after the index is created: delete every row whose id is not the MAX(id) of its APath group. This keeps the newest row for each path, which matches the new rule that the latest opening counts. Paths are always written lower-cased, so grouping on the stored APath is enough; no case folding is needed in SQL. On a table that is already clean this delete removes nothing, so running it on every construction costs little, especially once the index exists.

Columns Level and Color: Level is always written as 1 and Color is never written by this class, so dropping a duplicate row and inserting a fresh one with Level 1 and a NULL Color loses nothing that the class itself stored. The list method still reads Level without using it, and I leave that alone.

歴史の一覧の取得 gains ORDER BY [id], so the list comes back oldest first. The existing comment about the missing ORDER BY becomes false and is replaced. The bookshelf page sorts and de-duplicates anyway, so it gets the same set of strings as before. 歴史から削除する does not change its statement; only the comment that talks about deleting "together with any duplicates" needs mending, since a path now has at most one row.

An example under the present lines: add "C:\Books\A.zip", then "D:\B.zip", then "C:\Books\A.zip" again. The table holds three rows, and the list returns something like "c:\books\a.zip", "d:\b.zip", "c:\books\a.zip" in no guaranteed order. Under the new lines the second add of A first removes its earlier row, so the table holds two rows, and the list returns "d:\b.zip", "c:\books\a.zip", with A last because it was opened last.

The existing test adds "C:\Comics\ワンピース", skips the empty path and the extraction folder, adds "D:\Zips\Book1.ZIP", and expects exactly the two lower-cased paths in insertion order. With ORDER BY [id] that order is now guaranteed rather than incidental, and the later delete of "C:\COMICS\ワンピース" still leaves only "d:\zips\book1.zip". The guard clauses for the empty path and for my出力先 stay as they are, so those calls still write nothing.

Tests worth adding: adding the same path twice yields one entry; re-adding an older path moves it to the end of the list; after more than 500 distinct adds the list has exactly 500 entries and the first ones are gone; and a database that already contains duplicate rows is folded to one row per path, keeping the newest, when a new instance is constructed.

The error handling around connection.Open stays as it is, showing the exception and carrying on, so the class behaves the same way when the database cannot be opened.

@@ -1,9 +1,11 @@
 /*
  * Keeps a history of opened paths in the Histories table of the same MangaBook.db file that
- * UseDBFavorites uses. The constructor ensures the folder and the table exist; each method then
- * opens its own short-lived connection for one parameterized statement. Paths are lower-cased both
- * when written and when deleted, so adding and removing match whatever case the caller uses, and
- * the list is returned lower-cased too.
+ * UseDBFavorites uses. The constructor ensures the folder and the table exist, folds rows that
+ * share a path into the newest one and trims the table to 歴史の最大件数 rows; each method then
+ * opens its own short-lived connection. Adding runs its delete, insert and trim in one transaction,
+ * so each path is kept once and re-opening a book moves it to the newest position. Paths are
+ * lower-cased both when written and when deleted, so adding and removing match whatever case the
+ * caller uses, and the list is returned lower-cased too, oldest first.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -25,6 +27,13 @@
         /// history.
         /// </summary>
         private string my出力先 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\MangaBook_Work";
+
+        /// <summary>
+        /// The most paths the history keeps; when a new path would go beyond it, the oldest rows
+        /// (lowest ids) are dropped.
+        /// </summary>
+        private const int 歴史の最大件数 = 500;
+
         public UseDBHistories()
         {
             // The folder is created before the first open because SQLite will create the database
@@ -52,6 +61,38 @@
                     command.CommandText = "CREATE TABLE IF NOT EXISTS [Histories]([id] INTEGER PRIMARY KEY,[APath] TEXT NOT NULL,[Level] INTEGER,[Color] INTEGER)";
                     command.ExecuteNonQuery();
                 }
+
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // A plain index speeds up looking a path up; it is not unique, so tables that
+                    // still hold repeated paths do not make it fail.
+                    command.CommandText = "CREATE INDEX IF NOT EXISTS [IX_Histories_APath] ON [Histories]([APath])";
+                    command.ExecuteNonQuery();
+                }
+
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // Rows written before paths were kept unique may repeat a path; only the newest
+                    // row (the highest id) of each path is kept.
+                    command.CommandText = "DELETE FROM [Histories] WHERE [id] NOT IN (SELECT MAX([id]) FROM [Histories] GROUP BY [APath])";
+                    command.ExecuteNonQuery();
+                }
+
+                this.古い歴史を削る(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows (lowest ids) so that at most 歴史の最大件数 rows remain.
+        /// </summary>
+        private void 古い歴史を削る(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM [Histories] WHERE [id] NOT IN (SELECT [id] FROM [Histories] ORDER BY [id] DESC LIMIT $Max)";
+                command.Parameters.Add(new SqliteParameter { ParameterName = "$Max", Value = 歴史の最大件数 });
+                command.ExecuteNonQuery();
             }
         }
 
@@ -75,14 +116,30 @@
                     MessageBox.Show(ex.ToString());
                 }
 
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    // No uniqueness is enforced, so opening the same book again adds another row
-                    // with Level 1 and a NULL Color.
-                    command.CommandText = "INSERT INTO [Histories]([APath],[Level]) VALUES ($APath,$Level)";
-                    command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath.ToLower() });
-                    command.Parameters.Add(new SqliteParameter { ParameterName = "$Level", Value = 1 });
-                    command.ExecuteNonQuery();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    // A path is kept only once: its earlier row is removed first, so the new row,
+                    // with Level 1 and a NULL Color, has the highest id and marks the book as the
+                    // most recently opened one.
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "DELETE FROM [Histories] WHERE [APath] = $APath";
+                        command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath.ToLower() });
+                        command.ExecuteNonQuery();
+                    }
+
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "INSERT INTO [Histories]([APath],[Level]) VALUES ($APath,$Level)";
+                        command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath.ToLower() });
+                        command.Parameters.Add(new SqliteParameter { ParameterName = "$Level", Value = 1 });
+                        command.ExecuteNonQuery();
+                    }
+
+                    this.古い歴史を削る(connection, transaction);
+                    transaction.Commit();
                 }
             }
         }
@@ -109,7 +166,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM [Histories] WHERE [APath] = $APath";
                     // Lower-casing here mirrors 歴史に追加する. For example, "C:\Books\A.zip" deletes the
-                    // row stored as "c:\books\a.zip", together with any duplicates of it.
+                    // single row stored as "c:\books\a.zip".
                     command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath.ToLower() });
                     command.ExecuteNonQuery();
                 }
@@ -132,10 +189,10 @@
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT [APath],[Level] FROM [Histories]";
-
-                    // Rows are read in whatever order SQLite returns them, since the query has no
-                    // ORDER BY; an empty table gives an empty array.
+                    command.CommandText = "SELECT [APath],[Level] FROM [Histories] ORDER BY [id]";
+
+                    // Rows are read oldest first, by id, so the most recently opened book comes
+                    // last; an empty table gives an empty array.
                     SqliteDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
